The ribbon button for a document editor is frozen at the moment its item is created. The label and both images are copied from the editor info once, so an info that later changes its name, supplies a different image or switches its principal status leaves a stale button, and listeners hear nothing. The button should follow the editor info whenever that info announces a change, and the shell should be able to ask for a re-read when it does not. Listeners should be told only about item properties that really changed, and a disposed item must stop following.

The constructor of `DocumentEditorItem` reads `Name`, `Icon` and `SmallIcon` once and copies them to the `RibbonCommand` as `LabelTitle`, `LargeImageSource` and `SmallImageSource`. The comment above those lines says it outright: changes to `_controlInfo` after construction are not reflected on the ribbon. The icon getters, by contrast, ask `_controlInfo` on every read. The item and its own command can therefore disagree.

Take an info whose only image is a small one, S1, so `LargeImageSource` starts as S1 through the fallback order. If the info later gains a large image L1, reading `Icon` under the present lines gives L1, while the command still carries S1. Nothing raises `PropertyChanged` for `Icon` either, so a binding to it also keeps S1 until something else makes it read again.

The natural signal is `INotifyPropertyChanged`. I do not know whether any info type implements it today, and making the interface require it would break every implementer. I therefore test for it at run time with `as`, and subscribe only when the cast succeeds. For infos that do not announce changes, a public `RefreshPresentation` lets the shell ask for a re-read. Both routes run the same code, so they cannot drift apart.

I considered building a fresh `RibbonCommand` on each change and rejected it. The `CommandBinding` is created for one particular command instance and registered with the owning editor, so a new command would need a new binding, and any ribbon control already holding the old command would be left with a dead one. Updating the existing instance keeps the binding valid. This relies on the ribbon noticing when `LabelTitle` and the image properties are set, which is probably so for a command class with settable presentation properties, but should be checked in the running shell.

The constructor also passes `Name` to `RibbonCommand` as its first argument. That value probably identifies the command, so I leave it at the name the item starts with. Only the label follows later renames, and the comment in the constructor should say this so that nobody expects the identifier to move too.

Deciding what to announce is less direct than it looks, because of the image fallbacks. `Icon` tries large, medium, small; `MediumIcon` tries medium, small, large; `SmallIcon` tries small, medium, large. A new large image therefore always affects `Icon`, but affects the other two only when neither a medium nor a small image exists. A fixed map from source property to item property would either over-report or repeat these rules in a second place.

Instead I keep a snapshot of the values as last read, take a new one on refresh and compare the two. In the example above, the old snapshot holds S1 for all three sizes and the new one holds L1, S1 and S1. The command's `LargeImageSource` becomes L1 and only `Icon` is announced. If an info goes from the name "Diagram" to "Block Diagram", `LabelTitle` becomes "Block Diagram" and `Name` is announced, along with `RibbonTabName` if the tab name changed with it.

The snapshot has to ignore the built-in document icon. That bitmap is loaded anew on each read, so comparing the results of `Icon` by reference would report a change every time for an info without images. I split the lookup into the image the info supplies, which may be null, and a helper that substitutes the document icon. The snapshot compares only supplied images, so null against null counts as unchanged. The public getters return the same choices as before, with the three long chains of conditions reduced to one `??` expression per size.

One limitation remains. An info that builds a new image object on every read will look changed on each refresh, even when only its name moved. The result is a redundant image assignment and notification, not a wrong picture, so I accept it. To avoid needless re-reads, the handler reacts only to the six source properties the item presents. A null or empty property name also triggers a refresh, because by convention it means that everything may have changed.

Ordering inside the refresh matters. The new snapshot is stored and the command is updated before any event is raised, so a listener reacting to `Name` finds the command already carrying the new label. If a listener calls `RefreshPresentation` again, the nested call compares against the new snapshot and does not announce the same change twice. When the principal flag changes I announce both `IsPrincipal` and `DefaultSizeDefinition`, since the default ribbon size depends on the same flag.

Subscribing creates a lifetime obligation. An editor info probably outlives the item and may be shared between documents, and its event would then keep a finished item reachable. `Dispose` already removes the command binding for the same kind of reason, so it is the right place to unsubscribe, and I do that first so that no change arrives while the command is being taken apart. It still has to be checked that the owning editor disposes its items in every case.

A direct call to `RefreshPresentation` can still come after disposal. By then `_editCommand` is null, so the method returns at once and neither touches the command nor raises anything. The constructor subscribes only after the command is filled in and the snapshot is taken, so the handler never runs on a half-built item. I do not marshal between threads: the command belongs to the ribbon, and the remarks on the method say that changes must be announced on the UI thread.

Existing callers are unaffected in what they receive. The editor passes `RibbonTabName` to the document tab itself when it sets up an active item, so the tab title does not move by virtue of this change alone. The item now announces a changed tab name, which is what the editor would need in order to follow it, but listening there is separate work.

Tests should use a fake info that implements `INotifyPropertyChanged`. One should rename it and check `LabelTitle` and the announced names. Another should start with only a small image, add a large one and check that `Icon` alone is announced. A third should announce a change without altering any value and expect silence, including for an info with no images at all. The last ones should cover a plain info refreshed by hand, and an info that changes after `Dispose`, where the item must have left the event and raise nothing.

@@ -27,13 +27,22 @@
             _owningEditor = editor;
             _isActive = isActive;
             _controlInfo = controlInfo;
-            // Name, Icon and SmallIcon are read here and copied onto the command, so changes to
-            // _controlInfo after construction are not reflected on the ribbon. _controlInfo must
-            // be assigned before these lines.
+            // Name, Icon and SmallIcon are read here and copied onto the command, and
+            // RefreshPresentation copies them again when _controlInfo changes. The name given to
+            // the RibbonCommand constructor stays the initial one; only the label follows later
+            // renames. _controlInfo must be assigned before these lines.
             _editCommand = new RibbonCommand(Name, GetType());
             _editCommand.LabelTitle = Name;
             _editCommand.LargeImageSource = Icon;
             _editCommand.SmallImageSource = SmallIcon;            
+            _presentation = CapturePresentation();
+            // Not every editor info announces its changes. For one that does, the item follows it
+            // until Dispose; the command and the snapshot must exist before the first change arrives.
+            _controlInfoNotifier = _controlInfo as INotifyPropertyChanged;
+            if (_controlInfoNotifier != null)
+            {
+                _controlInfoNotifier.PropertyChanged += OnControlInfoPropertyChanged;
+            }
             _editCommandBinding = new CommandBinding(_editCommand, OnEditItem, CanEditItem);
             // The binding is registered with the owning editor, so Dispose must remove it;
             // otherwise the editor keeps this item reachable through its handlers.
@@ -126,22 +135,7 @@
         {
             get
             {
-                // Large icon prefers the largest available image, then medium, then small, then
-                // the built-in document icon.
-                if (_controlInfo != null && _controlInfo.LargeImage != null)
-                {
-                    return _controlInfo.LargeImage;
-                }
-                if (_controlInfo != null && _controlInfo.MediumImage != null)
-                {
-                    return _controlInfo.MediumImage;
-                }
-                if (_controlInfo != null && _controlInfo.SmallImage != null)
-                {
-                    return _controlInfo.SmallImage;
-                }
-                // Loads a fresh bitmap on each read when no image is supplied; nothing is cached.
-                return ResourceHelpers.LoadBitmapImage(this, IconPath);
+                return OrDocumentIcon(SuppliedLargeImage);
             }
         }
 
@@ -152,20 +146,7 @@
         {
             get
             {
-                // Medium prefers medium, then small, then large.
-                if (_controlInfo != null && _controlInfo.MediumImage != null)
-                {
-                    return _controlInfo.MediumImage;
-                }
-                if (_controlInfo != null && _controlInfo.SmallImage != null)
-                {
-                    return _controlInfo.SmallImage;
-                }
-                if (_controlInfo != null && _controlInfo.LargeImage != null)
-                {
-                    return _controlInfo.LargeImage;
-                }
-                return ResourceHelpers.LoadBitmapImage(this, IconPath);
+                return OrDocumentIcon(SuppliedMediumImage);
             }
         }
 
@@ -176,26 +157,13 @@
         {
             get
             {
-                // Small prefers small, then medium, then large, so an editor supplying only one
-                // size still gets that image everywhere.
-                if (_controlInfo != null && _controlInfo.SmallImage != null)
-                {
-                    return _controlInfo.SmallImage;
-                }
-                if (_controlInfo != null && _controlInfo.MediumImage != null)
-                {
-                    return _controlInfo.MediumImage;
-                }
-                if (_controlInfo != null && _controlInfo.LargeImage != null)
-                {
-                    return _controlInfo.LargeImage;
-                }
-                return ResourceHelpers.LoadBitmapImage(this, IconPath);
-            }
-        }
-
-        /// <summary>
-        /// Gets the command to use when the document editor is rendered in the ribbon.
+                return OrDocumentIcon(SuppliedSmallImage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to use when the document editor is rendered in the ribbon. The same instance is kept until
+        /// the item is disposed; its label and images are updated in place when the editor info changes.
         /// </summary>
         public RibbonCommand Command
         {
@@ -247,6 +215,87 @@
             // Activation goes through the owning editor, which decides selection; this item's
             // IsActive is expected to be updated from there rather than set here.
             _owningEditor.SelectEditor(this);
+        }
+
+        /// <summary>
+        /// Reads the names, images and principal flag from <see cref="EditorInfo"/> again and brings <see cref="Command"/>
+        /// up to date with them. <see cref="PropertyChanged"/> is raised for each property of this item that has a
+        /// different value than the last time it was read.
+        /// </summary>
+        /// <remarks>
+        /// This happens without a call when the <see cref="IDocumentEditControlInfo"/> implements
+        /// <see cref="INotifyPropertyChanged"/>; call it directly for one that does not. The command belongs to the
+        /// ribbon, so both the call and the notifications of the editor info must come from the UI thread.
+        /// </remarks>
+        public void RefreshPresentation()
+        {
+            // Dispose releases the command, and a disposed item no longer follows its editor info.
+            if (_editCommand == null)
+            {
+                return;
+            }
+
+            PresentationSnapshot previous = _presentation;
+            PresentationSnapshot current = CapturePresentation();
+            // Stored before anything is raised, so a handler that calls back into this method
+            // compares against the new values and does not announce the same change again.
+            _presentation = current;
+
+            bool nameChanged = previous.Name != current.Name;
+            bool largeImageChanged = !ReferenceEquals(previous.LargeImage, current.LargeImage);
+            bool mediumImageChanged = !ReferenceEquals(previous.MediumImage, current.MediumImage);
+            bool smallImageChanged = !ReferenceEquals(previous.SmallImage, current.SmallImage);
+
+            // The command is complete before the first notification, so listeners never see an
+            // item and a command that disagree.
+            if (nameChanged)
+            {
+                _editCommand.LabelTitle = current.Name;
+            }
+            if (largeImageChanged)
+            {
+                _editCommand.LargeImageSource = OrDocumentIcon(current.LargeImage);
+            }
+            if (smallImageChanged)
+            {
+                _editCommand.SmallImageSource = OrDocumentIcon(current.SmallImage);
+            }
+
+            if (nameChanged)
+            {
+                Notify("Name");
+            }
+            if (previous.RibbonTabName != current.RibbonTabName)
+            {
+                Notify("RibbonTabName");
+            }
+            if (largeImageChanged)
+            {
+                Notify("Icon");
+            }
+            if (mediumImageChanged)
+            {
+                Notify("MediumIcon");
+            }
+            if (smallImageChanged)
+            {
+                Notify("SmallIcon");
+            }
+            if (previous.IsPrincipal != current.IsPrincipal)
+            {
+                // The default ribbon size is derived from the same flag.
+                Notify("IsPrincipal");
+                Notify("DefaultSizeDefinition");
+            }
+        }
+
+        private void OnControlInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(PresentationSourceProperties, e.PropertyName) >= 0)
+            {
+                RefreshPresentation();
+            }
         }
 
         private void OnEditItem(object sender, ExecutedRoutedEventArgs e)
@@ -266,6 +315,72 @@
             }
         }
         
+        /// <summary>
+        /// The image from the editor info for the large size: large, then medium, then small. Null when it has none.
+        /// </summary>
+        private ImageSource SuppliedLargeImage
+        {
+            get
+            {
+                if (_controlInfo == null)
+                {
+                    return null;
+                }
+                return _controlInfo.LargeImage ?? _controlInfo.MediumImage ?? _controlInfo.SmallImage;
+            }
+        }
+
+        /// <summary>
+        /// The image from the editor info for the medium size: medium, then small, then large. Null when it has none.
+        /// </summary>
+        private ImageSource SuppliedMediumImage
+        {
+            get
+            {
+                if (_controlInfo == null)
+                {
+                    return null;
+                }
+                return _controlInfo.MediumImage ?? _controlInfo.SmallImage ?? _controlInfo.LargeImage;
+            }
+        }
+
+        /// <summary>
+        /// The image from the editor info for the small size: small, then medium, then large. Null when it has none.
+        /// </summary>
+        private ImageSource SuppliedSmallImage
+        {
+            get
+            {
+                if (_controlInfo == null)
+                {
+                    return null;
+                }
+                return _controlInfo.SmallImage ?? _controlInfo.MediumImage ?? _controlInfo.LargeImage;
+            }
+        }
+
+        private ImageSource OrDocumentIcon(ImageSource suppliedImage)
+        {
+            // Loads a fresh bitmap on each call when no image is supplied; nothing is cached.
+            return suppliedImage ?? ResourceHelpers.LoadBitmapImage(this, IconPath);
+        }
+
+        private PresentationSnapshot CapturePresentation()
+        {
+            // The supplied images are captured rather than the icons: the built-in document icon
+            // is a new object on each read and would look like a change every time.
+            return new PresentationSnapshot
+            {
+                Name = Name,
+                RibbonTabName = RibbonTabName,
+                LargeImage = SuppliedLargeImage,
+                MediumImage = SuppliedMediumImage,
+                SmallImage = SuppliedSmallImage,
+                IsPrincipal = IsPrincipal
+            };
+        }
+
         private void Notify(string name)
         {
             // The handler is read once into a local, so the null check and the invoke see the
@@ -303,6 +418,13 @@
         /// </summary>
         public void Dispose()
         {
+            // The editor info can outlive this item, and its event would keep the item reachable.
+            // Leaving it first also means no change arrives while the command is taken apart.
+            if (_controlInfoNotifier != null)
+            {
+                _controlInfoNotifier.PropertyChanged -= OnControlInfoPropertyChanged;
+            }
+            _presentation = null;
             // Order matters: the binding is removed while _owningEditor is still set, then the
             // command's handler and images are released so the ribbon no longer holds them. After
             // this, Command returns null.
@@ -316,6 +438,26 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary> The values read from the editor info, kept to find out what a later change affects. </summary>
+        private sealed class PresentationSnapshot
+        {
+            public string Name { get; set; }
+
+            public string RibbonTabName { get; set; }
+
+            public ImageSource LargeImage { get; set; }
+
+            public ImageSource MediumImage { get; set; }
+
+            public ImageSource SmallImage { get; set; }
+
+            public bool IsPrincipal { get; set; }
+        }
+
+        #endregion
+
         #region Members
 
         private const string IconPath = "Images/Document32.png";
@@ -327,6 +469,19 @@
         private IDocumentEditControlInfo _controlInfo;
         private ICollection<Control> _commandBars;
         private CommandBinding _editCommandBinding;
+        private INotifyPropertyChanged _controlInfoNotifier;
+        private PresentationSnapshot _presentation;
+
+        // The properties of IDocumentEditControlInfo that CapturePresentation depends on.
+        private static readonly string[] PresentationSourceProperties =
+        {
+            "Name",
+            "RibbonTabName",
+            "LargeImage",
+            "MediumImage",
+            "SmallImage",
+            "PrincipalEditor"
+        };
 
         #endregion
 
